The hall test covers only half of how the growth helper colours the player's combat power. It answers the level-average query with 1000, so the player falls short and the score is shown red. No case checks the opposite, where the player meets or beats the level's average. Nothing would catch the helper painting every score red, or ignoring the average altogether.

I want a second case that boots the same hall, answers the query with a low average, and checks that the player's score is not red. The packs should still be listed. The boot setup should be shared rather than copied.

The single test in this class does two jobs. It checks the function buttons and the shut bar, then opens the growth helper through `bianqiangBtn`. It answers the `getLevelTotalScore` request with `aveTotalScore` 1000 and asserts two things: `m_tuijianzhanli` reads "1000", and `m_currentzhanli` starts with "[ff0000]". That pins down the red branch only. A helper that always prefixes the red colour code would pass, and so would one that compares against a fixed number rather than the reply. The class summary says the helper "colours the player's score against it", which promises a comparison, but the test only exercises one side of it.

The missing case is a reply whose average the player meets. The simplest such value is `aveTotalScore` 0. A level-1 character built from the boot data probably has a combat power above zero, and in any case a score can hardly fall below nothing. So under any sensible rule the score must not come out red. With 1000 the present assertion holds: the text begins "[ff0000]". With 0 the new assertion is the reverse: `m_currentzhanli.text` must not start with "[ff0000]", and `m_tuijianzhanli` must read "0".

I assert "not red" rather than some particular other colour. The lines here show only the red code, and the helper's plain or green formatting is not something the test should guess at. xUnit has no negative StartsWith assertion, so I use `Assert.False` on the string's own `StartsWith`. It reads plainly and needs no new import.

The new case needs exactly the same world as the existing one. That means the basic data with the open-function string, the realm data, the `jingyuanexp` rows, the `func` row and the two `assistant` rows. Copying that lambda would double the longest part of the class and let the two drift apart. Instead I turn the top of the existing test into a private `BootHall` method. The `open` array and the `BootData` assignment stay inside it untouched, and it ends with `BootMainZone()`.

The existing test keeps its name and then calls `BootHall()` first. Everything after that point is unchanged, so none of its checks are dropped or loosened. Test discovery sees the same `[Fact]` as before. Only the setup has moved into a method that both facts call.

The new fact boots the hall and waits up to 300 frames for `Const.GameActorControl`, as the first test does before it taps anything. It then clicks `bianqiangBtn` and reads the `getLevelTotalScore` request it sends. It checks that the request carries `level` 1 again, since that is cheap and guards the request in this path too. It echoes the `sendMessageID` in its reply, as the existing test does, so the helper accepts the reply as the answer to its own request. Finally it checks that the two help packs are still listed. That shows a low average only changes the colour and does not short-circuit the rest of the helper's filling.

I skip waiting for the function buttons in the new fact. The first test already covers them, and the actor-control wait comes later in that test anyway. I also avoid the realm and skills pack clicks here, because repeating them would add nothing about the colouring.

The class summary gets sharpened to say the score is red only when it falls below the average, so the doc matches both facts. The `[Collection("UnityEngine")]` attribute already serialises the two facts, so both can boot their own main zone without stepping on each other's singletons, assuming the host resets between facts as it probably does for every test in this collection.

@@ -6,13 +6,12 @@
 namespace BrisaLio.Tests.Player
 {
     /// <summary>Job 10 HALL: the hall builds a button for each open function, on a bar that hides them while shut, and the
-    /// growth helper (its bianqiang button) asks the level's average combat power, colours the player's score against it
-    /// and lists the help packs, whose way in goes to an open function only.</summary>
+    /// growth helper (its bianqiang button) asks the level's average combat power, colours the player's score red only
+    /// while it falls short of it and lists the help packs, whose way in goes to an open function only.</summary>
     [Collection("UnityEngine")]
     public class HallTests : PlayerHost
     {
-        [Fact]
-        public void OpenFunctionsGetButtonsAndTheGrowthHelperGoesToAnOpenFunctionOnly()
+        private void BootHall()
         {
             string[] open = Enumerable.Repeat("0", 58).ToArray();
             open[0] = "1";
@@ -32,6 +31,12 @@
                 d.AddRow("assistant", 1, "Skills", 1, "Learn a skill", 2);
             };
             BootMainZone();
+        }
+
+        [Fact]
+        public void OpenFunctionsGetButtonsAndTheGrowthHelperGoesToAnOpenFunctionOnly()
+        {
+            BootHall();
             Z_Hall_MonoManager hall = Z_Hall_MonoManager.Instance;
             Assert.True(RunUntil(() => hall.BaseTableGo.transform.Find("Hall_Func_Btn00") != null, 20));
             Assert.NotNull(hall.BaseTableGo.transform.Find("Hall_Func_Btn07"));
@@ -66,5 +71,24 @@
             Assert.False(helper.gameObject.activeSelf);
             Assert.NotNull(hall.ComMainBg_tran.Find("JingjiePanel"));
         }
+
+        [Fact]
+        public void AScoreThatMeetsTheLevelsAverageIsNotRed()
+        {
+            BootHall();
+            Z_Hall_MonoManager hall = Z_Hall_MonoManager.Instance;
+            Assert.True(RunUntil(() => Const.GameActorControl, 300));
+
+            UICamera.Click(hall.transform.Find("bianqiangBtn").gameObject);
+            C_GameHelper helper = hall.ComMainBg_tran.GetComponentInChildren<C_GameHelper>();
+            var ask = Sent("getLevelTotalScore");
+            Assert.Equal(1, ask.Params.GetInt("level"));
+            // An average of nothing: the character's score meets it, so it is not painted red.
+            Reply("getLevelTotalScore", Obj("result", 1, "aveTotalScore", 0, "sendMessageID", ask.Params.GetInt("sendMessageID")));
+            Assert.Equal("0", helper.m_tuijianzhanli.text);
+            Assert.False(helper.m_currentzhanli.text.StartsWith("[ff0000]"));
+            // The colour is all that changes: the help packs are listed as before.
+            Assert.Equal(2, helper.m_table.GetComponentsInChildren<C_HelpPack>().Length);
+        }
     }
 }
